A finished path request gives callers the route's points but not how expensive the route is, although the search has already worked that out. Callers should be able to read the route's total cost from the request, so they can compare destinations, with unreachable ones ranking worst.

The search runs backward from the end, so when it finishes, the start node's finding_cost is the full price of the chosen route. ExecutePathFinding then follows the next hops into result_path and never hands that number on. In the example in the comment there, with links of cost 10, 30 and 5, the start ends at 45, yet the request only receives [W1, W2, end]. A caller choosing between two destinations has to add up distances itself, and must remember that the start is not in the list.

I put a result_cost on PathFindingRequest beside result_path and fill it from m_StartPoint.finding_cost just before the hops are followed. Summing distances between the result points would be the alternative, but that gives a different quantity: the search compares link costs, and these probably include a penalty for tight links on top of plain length. Reporting the figure the search minimised keeps the number consistent with the route it picked, and the field's comment has to say that it is a cost and not a length.

The edge case is a request with no route. Zero would make an unreachable destination look like the cheapest, so the value is infinity by default, and a start the search never reaches should hold infinity too. Request objects also get reused: WayPointSystem keeps one PathFindingRequest in a field and waits for the completed state. So StartPathFinding resets the cost in the same place where it clears result_path. Otherwise a request that cost 45 last time and finds nothing this time could show an empty path next to a stale 45.

As with result_path, the value is only meaningful once the state is completed. Existing callers can ignore it, since route selection and the contents of result_path are untouched. A test should pin 45 for the example graph, infinity for an unreachable end, and infinity again when a request that succeeded earlier is queued with an end that cannot be reached.

@@ -205,6 +205,13 @@
 
         public List<PathPoint> result_path = new List<PathPoint>();
         /// <summary>
+        /// Total cost of the route in result_path, from start_pos to end_pos; read it once state is
+        /// PROCESS_COMPLETED. It is the sum of the link costs the search compared, not a plain
+        /// length, so links through tight space count for more than their distance. Infinity means
+        /// that no route was found.
+        /// </summary>
+        public float result_cost = float.PositiveInfinity;
+        /// <summary>
         /// Becomes m_EndPoint.path_point during the search, so it is the last element of a found
         /// result_path.
         /// </summary>
@@ -571,6 +578,9 @@
 
             n_Request.state = eRequestState.eREQUEST_STATE_PROCESSING;
             n_Request.result_path.Clear();
+            // Reset with the path, so a reused request that finds no route does not keep the cost
+            // of its previous one.
+            n_Request.result_cost = float.PositiveInfinity;
             m_ProcessingRequestList.Add(n_Request);
         }
 
@@ -936,6 +946,10 @@
             n_DepartedList.Clear();
         }
 
+
+        // The start's cost is the cost of the whole route; it is still infinity if the start was
+        // never reached.
+        io_Request.result_cost = m_StartPoint.finding_cost;
 
         // Follows next hops from the start, which is not itself added. Example: edges start to W1
         // cost 10, W1 to W2 cost 30, W2 to end cost 5 give costs end 0, W2 5, W1 35, start 45, and
